When the dragon stops hanging under the dummy while a virtual button is held, the button manager simply stops looking at input. Whatever was active stays latched: the fire keeps emitting, the jaw stays open, the cross flag stays raised for the dragon control, and the button renderers stay hidden. When the dragon returns with the button still held, the press is never restarted. Leaving the dummy should release every held button once, cleanly. While touching this, fire ignition should no longer depend on the fire object having children.

Update runs all button handling inside one condition: the dragon's parent must be dragonDummy. When that holds, three buttons are read. Fire comes from crossLanguage's y position or simulaTastoFuoco, the eye from its x position or simulaTastoOcchio, and the cross from its local scale x or simulaTastoCroce. Each press arms a deadline on its first frame through a preAllerta flag and a t field. It acts only once Time.time passes that deadline. Releasing the button re-enables its renderer, clears the flag and undoes the action. When the dragon is not under the dummy, the only thing that happens is that look_at_me is moved to the menu point.

That else branch is the weakness. Suppose fire is burning, so acceso is true, the jaw is at 50 degrees, refXFire is at 0.05 and RendererTastoFuoco is disabled, and the dragon is then reparented away from the dummy. None of that is undone. The emitters keep emitting while the dragon is in the menu state. The cross has the same problem: s_dragon_control.tastoCroce stays true, so the loop animation it drives probably keeps running. The preAllerta flags stay true as well. So if the dragon comes back with the button still physically held, no new deadline is armed. Fire will not restart its latency, because acceso is still true. The state can only be cleared by releasing the button while on the dummy.

Here is an example with latenzaTastoVirtuale at 1. Fire is held from t = 10 and ignites just after t = 11. The dragon leaves the dummy at t = 12 and returns at t = 20, with the button held the whole time. Under the present lines the fire burns from 11 through 20 and beyond, and the jaw never closes. Under the new lines the fire goes out at t = 12: emitters off, refXFire back to 0.1, jaw to 0. At t = 20 a new deadline of 21 is armed and the fire relights after that, exactly as a fresh press would.

The fix needs to know that the dragon has just left the dummy, not merely that it is away. I add a private sulDummy flag. It is set to true on every frame spent under the dummy. In the else branch, if sulDummy is still true, the release runs once and the flag is cleared. Releasing on every frame away from the dummy is simpler but worse. It would write tastoCroce = false and reset the renderers every frame in the menu state. If s_dragon_control or anything else drives that static in that state, the write would fight with it. A single reset on the transition avoids this.

The release has to do what each button's own release branch already does. It re-enables RendererTastoFuoco, RendererTastoOcchio and RendererTastoCroce, clears the three preAllerta flags, puts the fire out if acceso is set, and clears s_dragon_control.tastoCroce. The eye's look target needs no separate reset here, because the same branch already moves look_at_me to the menu point every frame.

Putting the fire out now happens in two places: the fire button's release and the new transition. Starting it happens in one place, and the emitter loop appears three times counting Start. Copying that loop a fourth time is how such code drifts apart. So I pull the emitter toggling into ImpostaEmissione, the ignition into AccendiFuoco and the extinguishing into SpegniFuoco. Start and the release paths then share the same code. SpegniFuoco keeps the present order: scale 0.1, emitters off, jaw to 0, acceso false.

Extracting the ignition exposes a real fault in the present loop. The jaw rotation, acceso = true and the second RendererTastoFuoco.enabled = false all sit inside the foreach over fire.transform. If fire has no children, the jaw never opens and acceso never becomes true. The renderer is still hidden and refXFire is still shrunk, but the whole ignition block runs again on every frame of the press. In AccendiFuoco the jaw and acceso are set once, after the loop. With one or more children the outcome is the same as today: all emitters on, jaw at 50, acceso true. With none, ignition now happens once, as the acceso comment promises. The duplicate renderer assignment goes away because it had no effect.

The three press branches repeat the same arming pattern, differing only in fields and latency. I fold that into a Scaduto helper. It takes the preAllerta flag and the deadline by ref, along with now and the latency. It sets the deadline only when the flag is false, sets the flag, and returns now > deadline. Fire passes latenzaTastoVirtuale, the eye passes latenzaTastoVirtuale/2 and the cross passes latenzaTastoVirtuale. So a 1 second latency still gives 0.5 seconds for the eye. Each release branch keeps clearing its own flag as before.

For fire, the order of the condition matters. Today the arming check runs on every press frame, whether or not acceso is set, and ignition then checks !acceso && now > tFuoco. I write it as Scaduto(...) && !acceso, so the arming call always runs first and the flag is always maintained. Writing !acceso first would skip the call while the fire is lit. The flag is already true then, so the result would be the same, but keeping the call unconditional matches the present lines more directly.

I considered using the transition to also handle the pentagon button, whose renderer, simulation flag, deadline and preAllerta field are declared but never read. Nothing in this class says what that button should do. Inventing an action for it would be guesswork, so those fields stay as they are. The release leaves RendererTastoPentagoni alone, since nothing here ever disables it.

There are several edge cases. If the dragon starts outside the dummy, sulDummy is false, so nothing is released on the first frames. That matters because tastoCroce would otherwise be written before anything set it. If the dragon leaves with nothing held, the release re-enables renderers that are already enabled, writes false to a tastoCroce that is already false, and skips SpegniFuoco because acceso is false. Nothing visible changes. If a simulation flag such as simulaTastoCroce stays true across the round trip, the press simply re-arms on return. Leaving and coming back inside the latency window also re-arms, because the flag was cleared, so a brief detachment cannot count toward the latency.

What callers notice is limited to the transition. Setting simulaTastoCroce on the buttonManager still raises tastoCroce after the latency while the dragon is under the dummy. Adding the component at scene setup still works, because Start still switches every emitter off. The only new effect is on leaving the dummy: tastoCroce drops to false, the fire stops, and the renderers reappear. Nothing else changes. The comment on the outer condition now says that held buttons are released on the way out, and the fire comments are shortened to match the helpers.

A test should pin down the transition. Set simulaTastoCroce, keep the dragon under the dummy past the latency, and check that tastoCroce is true. Then reparent the dragon away and check that tastoCroce is false and RendererTastoCroce is enabled after one frame. Bring the dragon back and check that tastoCroce stays false until the latency passes again. A similar case with simulaTastoFuoco should check that the jaw's local x angle returns to 0 and refXFire to 0.1 on leaving. A fire object with no children should end with the jaw at 50 after a single ignition.

@@ -37,6 +37,9 @@
     private bool preAllertaOcchio;
     private bool preAllertaCroce;
     private bool preAllertaPentagoni;
+    // True while the dragon was under the dummy on the last frame, so held buttons are released
+    // only once when it leaves.
+    private bool sulDummy = false;
 
     /// <summary>
     /// Start at the menu look point with every emitter off, so fire only shows while the fire
@@ -45,86 +48,40 @@
     public virtual void Start()
     {
         look_at_me.position = look_at_me_menu.position;
-        foreach (Transform fireChild in fire.transform)
-        {
-            if (fireChild.GetComponent(typeof(ParticleEmitter)))
-            {
-                ((ParticleEmitter) fireChild.GetComponent(typeof(ParticleEmitter))).emit = false;
-            }
-        }
+        ImpostaEmissione(false);
     }
 
     public virtual void Update()
     {
         // Button input counts only while the dragon hangs under the dummy; otherwise the look
-        // target stays at the menu point.
+        // target stays at the menu point, and every held button is released once on the way out.
         if (dragon.parent == dragonDummy)
         {
+            sulDummy = true;
             var now = Time.time;
             // A y position of exactly 1 on crossLanguage acts as the fire button; simulaTastoFuoco
             // forces the press.
             if (crossLanguage.transform.position.y == 1 || simulaTastoFuoco)
             {
-                // The deadline is set only on the first frame of a press, so the press must last
-                // latenzaTastoVirtuale seconds before fire starts.
-                if (!preAllertaFuoco)
-                    tFuoco = now + latenzaTastoVirtuale;
-                preAllertaFuoco = true;
-                // acceso makes ignition run once per press rather than every frame.
-                if (!acceso && now > tFuoco)
-                {
-                    RendererTastoFuoco.enabled = false;
-                    refXFire.localScale = new Vector3(0.05f, 0.05f, 0.05f);
-                    foreach (Transform fireChild in fire.transform)
-                    {
-                        if (fireChild.GetComponent(typeof(ParticleEmitter)))
-                        {
-                            ((ParticleEmitter) fireChild.GetComponent(typeof(ParticleEmitter))).emit =
-                                true;
-                        }
-
-                        // The jaw opens to 50 degrees on x while the fire emits.
-                        var jawAngles = jaw.localEulerAngles;
-                        jawAngles.x = 50;
-                        jaw.localEulerAngles = jawAngles;
-                        acceso = true;
-                        RendererTastoFuoco.enabled = false;
-                    }
-                }
+                // The press must last latenzaTastoVirtuale seconds before fire starts; acceso
+                // makes ignition run once per press rather than every frame.
+                if (Scaduto(ref preAllertaFuoco, ref tFuoco, now, latenzaTastoVirtuale) && !acceso)
+                    AccendiFuoco();
             }
             else
             {
-                // On release, the deadline is rearmed. If fire was on, the emitters stop, refXFire
-                // returns to 0.1 scale and the jaw closes.
+                // On release, the deadline is rearmed and the fire, if on, is put out.
                 RendererTastoFuoco.enabled = true;
                 preAllertaFuoco = false;
                 if (acceso)
-                {
-                    refXFire.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                    foreach (Transform jetParticle in fire.transform)
-                    {
-                        if (jetParticle.GetComponent(typeof(ParticleEmitter)))
-                        {
-                            ((ParticleEmitter) jetParticle.GetComponent(typeof(ParticleEmitter))).emit =
-                                false;
-                        }
-                    }
-
-                    var jawAngles = jaw.localEulerAngles;
-                    jawAngles.x = 0;
-                    jaw.localEulerAngles = jawAngles;
-                    acceso = false;
-                }
+                    SpegniFuoco();
             }
 
             // An x position of exactly 1 is the eye button; it waits only half the latency, so a 1
             // s latency gives 0.5 s.
             if (crossLanguage.transform.position.x == 1 || simulaTastoOcchio)
             {
-                if (!preAllertaOcchio)
-                    tOcchio = now + latenzaTastoVirtuale/2;
-                preAllertaOcchio = true;
-                if (now > tOcchio)
+                if (Scaduto(ref preAllertaOcchio, ref tOcchio, now, latenzaTastoVirtuale/2))
                 {
                     RendererTastoOcchio.enabled = false;
                     look_at_me.position = look_at_me_Camera.position;
@@ -141,10 +98,7 @@
             // to start or end the loop animation.
             if (crossLanguage.transform.localScale.x == 1 || simulaTastoCroce)
             {
-                if (!preAllertaCroce)
-                    tCroce = now + latenzaTastoVirtuale;
-                preAllertaCroce = true;
-                if (now > tCroce)
+                if (Scaduto(ref preAllertaCroce, ref tCroce, now, latenzaTastoVirtuale))
                 {
                     RendererTastoCroce.enabled = false;
                     s_dragon_control.tastoCroce = true;
@@ -158,7 +112,81 @@
             }
         }
         else
+        {
+            // Leaving the dummy with a button held would otherwise leave the fire burning, the jaw
+            // open, tastoCroce set and the button renderers hidden until the next press.
+            if (sulDummy)
+                RilasciaTasti();
+            sulDummy = false;
             look_at_me.position = look_at_me_menu.position;
+        }
+    }
+
+    /// <summary>
+    /// Marks a button as held and tells whether its deadline has passed. The deadline is set only
+    /// on the first frame of a press, latenza seconds after now.
+    /// </summary>
+    private bool Scaduto(ref bool preAllerta, ref float scadenza, float now, float latenza)
+    {
+        if (!preAllerta)
+            scadenza = now + latenza;
+        preAllerta = true;
+        return now > scadenza;
+    }
+
+    private void ImpostaEmissione(bool emit)
+    {
+        foreach (Transform fireChild in fire.transform)
+        {
+            if (fireChild.GetComponent(typeof(ParticleEmitter)))
+            {
+                ((ParticleEmitter) fireChild.GetComponent(typeof(ParticleEmitter))).emit = emit;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the fire button, shrinks refXFire to 0.05, turns every emitter on and opens the jaw
+    /// to 50 degrees on x while the fire emits.
+    /// </summary>
+    private void AccendiFuoco()
+    {
+        RendererTastoFuoco.enabled = false;
+        refXFire.localScale = new Vector3(0.05f, 0.05f, 0.05f);
+        ImpostaEmissione(true);
+        var jawAngles = jaw.localEulerAngles;
+        jawAngles.x = 50;
+        jaw.localEulerAngles = jawAngles;
+        acceso = true;
+    }
+
+    /// <summary>
+    /// Stops the emitters, returns refXFire to 0.1 scale and closes the jaw.
+    /// </summary>
+    private void SpegniFuoco()
+    {
+        refXFire.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        ImpostaEmissione(false);
+        var jawAngles = jaw.localEulerAngles;
+        jawAngles.x = 0;
+        jaw.localEulerAngles = jawAngles;
+        acceso = false;
+    }
+
+    /// <summary>
+    /// Releases the fire, eye and cross buttons at once, as if each had been let go.
+    /// </summary>
+    private void RilasciaTasti()
+    {
+        preAllertaFuoco = false;
+        preAllertaOcchio = false;
+        preAllertaCroce = false;
+        RendererTastoFuoco.enabled = true;
+        RendererTastoOcchio.enabled = true;
+        RendererTastoCroce.enabled = true;
+        if (acceso)
+            SpegniFuoco();
+        s_dragon_control.tastoCroce = false;
     }
 
     public virtual void Main()
